Clearing a humidity correction takes retyping the raw sensor value into the Actual Humidity box by hand, which is easy to get wrong. The dialog should offer a one-click way to return to no adjustment. It should still take effect only when Adjust is pressed, so Cancel keeps the old offset.

The dialog has one editable box, ActualHum, and two buttons at the bottom: DoCancel at the left and DoAdjust at the right, both 75 wide at y 160. When the text in ActualHum is a valid number, its TextChanged handler recomputes AdjustBy as the entered value minus CurrentHum. If the text does not parse, the handler turns the box red and leaves AdjustBy as it was. To undo a correction today, the user has to read the sensor value from the label and type it back in exactly. Nothing in the dialog offers "no adjustment" as a choice, even though zero is the value most people want when they go back.

I want a Reset button between the two existing ones, at x 99 with the same size and row. It should not write to options, the registry or intdata itself. Committing stays with DoAdjust, so Reset only puts the form into the zero-offset state and Cancel still discards it. That fits the existing flow better than a handler that stores humAdjust = 0 directly, which would copy DoAdjust's saving logic and skip the user's confirmation. The handler copies CurrentHum.Text into ActualHum.Text. That fires TextChanged, which turns the box black again and computes the offset. I also set AdjustBy.Text to "0" explicitly. TextChanged does not fire when the text is unchanged, and the label must always match the entry because DoAdjust parses AdjustBy.

The button needs a field, an instance created with the other controls, a designer block with TabIndex 9 and a click handler, and it has to be added to Controls. I keep the handler next to the new field. MaxLength 2 limits only what the user types, not what code assigns, so a sensor reading of 100 is still copied in whole and gives an offset of 0. A test should check that Reset leaves AdjustBy at "0" and the box black, and that closing afterwards with Cancel leaves options.humAdjust unchanged.

Take humiditya 50 and humAdjust 5. On load the boxes read 50 and 55 and the offset reads 5. Today the only way back is to type 50. With Reset, one click gives ActualHum 50 and AdjustBy 0, and Adjust then stores humAdjust 0 and humidity 50. If the box holds "x" and shows red, Reset turns it into a black 50 with an offset of 0.

@@ -33,6 +33,14 @@
         private Label label4;
         private Button DoCancel;
         private Label label3;
+        private Button DoReset;
+
+        private void DoReset_Click(object sender, System.EventArgs e)
+        {
+            // Only resets the entry; nothing is stored until Adjust, so Cancel keeps the old offset.
+            ActualHum.Text = CurrentHum.Text;
+            AdjustBy.Text = "0";
+        }
 
         public AdjustHum()
         {
@@ -229,6 +237,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.DoCancel = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.DoReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -319,11 +328,22 @@
     "s it is scaled\r\nwhen large adjustments are set";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // DoReset
+            // 
+            this.DoReset.Location = new System.Drawing.Point(99, 160);
+            this.DoReset.Name = "DoReset";
+            this.DoReset.Size = new System.Drawing.Size(75, 23);
+            this.DoReset.TabIndex = 9;
+            this.DoReset.Text = "Reset";
+            this.DoReset.UseVisualStyleBackColor = true;
+            this.DoReset.Click += new System.EventHandler(this.DoReset_Click);
+            // 
             // AdjustHum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(273, 195);
+            this.Controls.Add(this.DoReset);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.DoCancel);
             this.Controls.Add(this.label4);
